On the Optane mode selection page, Next does not handle its two failure cases. If it runs while neither mode is selected, it still moves on to enabling although no mode was written to the model. If the model throws while the mode is being set, the exception escapes from the command and the page offers no explanation.

In both cases the user should stay on the page, and the view model should expose a bindable message saying what went wrong. The message should disappear once the selection changes or Next is tried again. Enabling must never start without a mode that was successfully set.

Next has two jobs: write the chosen mode to the shared model, then ask the context switcher for the ENABLING state. At present the two are only loosely tied together. The if and else-if choose which SetEnableMode call to make, but the SwitchContext call sits after both branches and runs whichever way they went. There is no final else, so when neither flag is true the method skips the write and moves on anyway.

CanNext is meant to prevent that, since it requires at least one flag to be true. But it only guards callers that ask it. A command can be executed directly, and whether RelayCommand checks its predicate again inside Execute is something I would have to confirm, so I don't want correctness to rest on it. The consequence is unpleasant because it is quiet: enabling would go ahead with whatever mode the model already holds, or none, and nothing would tell the user that their choice was never recorded.

The second gap is the write itself. Nothing surrounds Model.SetEnableMode, so anything it throws leaves Next and goes out through the command. The switch is skipped in that case, which is right, but the only trace is an unhandled exception on what is probably the UI thread. The user is on a page where a retry, the other mode or Back would all be sensible, and the page says nothing about any of them.

Take both flags false and execute Next. Under the present lines neither branch matches, SetEnableMode is not called, and SwitchContext receives OptaneStatusEnum.ENABLING. Under the new lines the final else sets ModeErrorMessage to "Select a file cache mode before continuing." and returns, so the context switcher is not called at all. The same holds when either flag is null, because only true counts as a selection, and I keep that comparison.

Now take performance selected and a model whose SetEnableMode throws an exception with the message "Device busy". Today that exception comes straight out of Next. Afterwards Next catches it, ModeErrorMessage becomes "The performance-enhanced mode could not be set: Device busy", and there is no switch. With responsiveness selected instead, the text starts with "The responsiveness-enhanced mode". Naming the mode matters because the obvious next step for the user is to try the other one.

I considered throwing an InvalidOperationException when nothing is selected, and wrapping the model's failure in another exception that carries the mode. That would give better text to a developer, but it would still travel out of a command handler, where the page can do little with it. This class already talks to its view through properties and OnPropertyChanged, so a bindable string with a private setter fits better. The view model decides when there is an error, and the view only has to show it.

The catch takes Exception, which is broad, so I keep its reach small. I can't name a narrower type with confidence, since the failures SetEnableMode can raise are the model's business. The try therefore holds that single call, and the exception's own message goes into the text so that the cause is not lost. SwitchContext stays outside it. If moving to the enabling state fails, that is a different problem, and reporting it as a mode that could not be set would be false, so such an exception still propagates as it does now.

A message that outlives its cause would be nearly as bad as none. Both selection setters therefore clear it when their value actually changes, and Next clears it before doing anything else. A retry that succeeds then leaves for the enabling state with no stale text, and a retry that fails in the same way raises the property change again, first for null and then for the message. The message setter compares before notifying, so clearing an already empty message raises nothing. The existing notifications for the selection flags and NextCommand keep their relative order.

When both flags are true, performance still wins. The existing comment states this as the rule, and two bound options can plausibly both be true for a moment while the user moves between them, so I don't treat it as an error. The chosen mode now goes into a local variable and a single write, which also means the compiler insists that every path reaching the write has picked a mode.

For callers, the visible difference is confined to those two failures. The enclosing page creates this view model from itself and the model, and a test casts the selected content to this type and executes BackCommand; neither is affected. The view does need to bind the new property, otherwise a failed write would leave the page standing still without explanation, and that has to be checked alongside this. The texts are plain English literals, so if the product localizes its strings they would have to follow. The header comment also needs to describe the new outcome, because its account of Next covers only the successful path.

Tests should pin down four things. With no selection, executing Next must produce the message, no SetEnableMode call and no context switch, provided RelayCommand lets the call through. With a throwing model, the message must contain the mode and the cause, and the switcher must stay untouched. Changing the selection must clear the message and raise its change notification. Finally, a successful Next must write the mode first and then switch to ENABLING, with performance chosen when both flags are true.

@@ -2,9 +2,11 @@
  * Lets the user choose between the performance-enhanced and responsiveness-enhanced file cache
  * modes before Optane is enabled. The two nullable selection flags start from the selected disk
  * pair's recommended mode and decide whether Next is available. Next writes the chosen mode to the
- * shared model and then has the context switcher move to the enabling state. Back returns to idle
- * without touching the model.
+ * shared model and then has the context switcher move to the enabling state. If no mode is selected
+ * or setting the mode fails, Next stays on this page and explains why in ModeErrorMessage, which a
+ * changed selection clears. Back returns to idle without touching the model.
  */
+using System;
 using System.Windows.Input;
 
 using RST.Types;
@@ -24,6 +26,10 @@
 
 
         private const string _dataTemplateResourceName = "OptaneChangeModeView";
+
+        private const string _noModeSelectedMessage = "Select a file cache mode before continuing.";
+
+        private string _modeErrorMessage;
 
         private bool? _isPerformanceModeSelected;
 
@@ -45,6 +51,21 @@
 
         public override string DataTemplateResourceName => _dataTemplateResourceName;
 
+        // Why the last Next did not leave this page, or null when there is nothing to report.
+        public string ModeErrorMessage
+        {
+            get => _modeErrorMessage;
+
+            private set
+            {
+                if (_modeErrorMessage != value)
+                {
+                    _modeErrorMessage = value;
+                    OnPropertyChanged(nameof(ModeErrorMessage));
+                }
+            }
+        }
+
         public bool? IsPerformanceModeSelected
         {
             get => _isPerformanceModeSelected;
@@ -55,6 +76,8 @@
                 {
                     _isPerformanceModeSelected = value;
                     OnPropertyChanged(nameof(IsPerformanceModeSelected));
+                    // An earlier error was about the previous selection.
+                    ModeErrorMessage = null;
                     // NextCommand builds a new command on each read, so announcing it makes a
                     // bound view fetch a fresh one whose CanNext sees the new selection.
                     OnPropertyChanged(nameof(NextCommand));
@@ -72,6 +95,7 @@
                 {
                     _isResponsivenessModeSelected = value;
                     OnPropertyChanged(nameof(IsResponsivenessModeSelected));
+                    ModeErrorMessage = null;
                     OnPropertyChanged(nameof(NextCommand));
                 }
             }
@@ -83,18 +107,49 @@
 
         private void Next()
         {
+            ModeErrorMessage = null;
+
             // Only true counts, so null and false both mean unselected. Performance is checked
             // first if both flags are true.
+            NgsaFileCacheModeEnum mode;
             if (_isPerformanceModeSelected == true)
             {
-                Model.SetEnableMode(NgsaFileCacheModeEnum.PerformanceEnhanced);
+                mode = NgsaFileCacheModeEnum.PerformanceEnhanced;
             }
             else if (_isResponsivenessModeSelected == true)
             {
-                Model.SetEnableMode(NgsaFileCacheModeEnum.ResponsivenessEnhanced);
+                mode = NgsaFileCacheModeEnum.ResponsivenessEnhanced;
+            }
+            else
+            {
+                // The command can be executed without CanNext being asked first.
+                ModeErrorMessage = _noModeSelectedMessage;
+                return;
             }
 
-            _contextSwitcher.SwitchContext(OptaneStatusEnum.ENABLING, Model);
+            if (TrySetEnableMode(mode))
+            {
+                _contextSwitcher.SwitchContext(OptaneStatusEnum.ENABLING, Model);
+            }
+        }
+
+        private bool TrySetEnableMode(NgsaFileCacheModeEnum mode)
+        {
+            try
+            {
+                Model.SetEnableMode(mode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The user can still retry, pick the other mode or go back, so the failure is
+                // reported on this page instead of escaping from the command.
+                var modeName = mode == NgsaFileCacheModeEnum.PerformanceEnhanced
+                    ? "performance-enhanced"
+                    : "responsiveness-enhanced";
+                ModeErrorMessage = $"The {modeName} mode could not be set: {ex.Message}";
+                return false;
+            }
         }
 
         private bool CanNext() => _isPerformanceModeSelected == true || _isResponsivenessModeSelected == true;
